When several names are fed into the phase component with a single number, every phase gets that same number and they all compete for one slot in the shared model table. Avoiding this means building a matching number list by hand. Please add an option to the component's context menu that counts up from the given number while it repeats, so each name gets its own phase number. Numbers of 0 or less should keep taking the next free slot. The option should be off by default, be saved with the definition, and show on the component when active.

SolveInstance reads a number, a name and a comment, builds a TEKLAPhase straight from them and adds it to ModelStore.Model.Data.Phases. The summary above the method says what the number means: the phase is stored at the slot of its number, and a number of 0 or less takes the next free slot. Nothing between the reads and the constructor looks at how often the same number has already come by in the current solution.

That matters because Grasshopper repeats a single item against a longer list. Take the names "Foundation", "Columns" and "Roof" with the number 10. SolveInstance runs three times, each run reads 10, and three phases numbered 10 go to the same slot. The later ones probably replace the earlier ones in the table, while the output still carries three phases. The user sees three results downstream, but the model has room for only one of them.

The existing escape is a number of 0 or less, which lets the table choose a free slot. That gives up control of where the numbering begins, and the result depends on what else already occupies the table. Someone who wants phases 10, 11 and 12 has to build a series of the right length and keep it in step with the name list. The component knows enough to do that itself.

The simplest rule would be to add DA.Iteration to the number. I reject it because it goes wrong as soon as the numbers are not all the same. With names in two branches and the start numbers 10, 10, 10, 20, 20, it would give 10, 11, 12, 23, 24. The second group should begin at 20. So I count only while the incoming number equals the one from the run before, and start again when it changes. The same input then gives 10, 11, 12, 20, 21, and an explicit list of 10, 20, 30 passes through unchanged.

This needs two small pieces of state between runs: the start number of the current group and the offset reached in it. They must not leak from one solution into the next, or a recompute would continue at 13 instead of returning to 10. I use DA.Iteration for that reset: at iteration 0 the group always starts afresh, whatever the previous solution left behind. ClearData therefore needs no part in it, and the phase ID stays the thing that links a stored entry to its later removal.

Numbers of 0 or less keep their meaning. If the input is 0 three times, adding an offset would turn it into 0, 1 and 2, which would quietly switch the second and third phases from the free slot rule to fixed slots. The helper returns such a number untouched. It still counts as a group of its own, so a positive number following it begins without an offset.

The rule does not promise uniqueness. The input 10, 10, 11 gives 10, 11, 11, because the last value is a new start number and I take it as the user wrote it. Likewise a number that returns after a different one starts over: 5, 6, 5 stays 5, 6, 5. Searching for the next unoccupied number would hide such conflicts and make results depend on other components, so I prefer a rule that can be predicted from the inputs alone. It also leaves collisions with phases made by other components as they are today.

The option belongs in the context menu rather than in a fourth input. A new input would change the shape of the component in every saved definition, and this is a setting someone chooses once, not data that varies per item. It has to be off by default because an existing definition may feed the same number repeatedly and rely on the present result. With it off, the number goes to the constructor exactly as read. The tests that create this component with its plain constructor therefore keep the behaviour they have.

The setting has to survive saving, copying and undo, so it goes through Write and Read. I write the value only when it is on, which leaves the archive of a component that does not use it without an extra entry. Read then has to treat a missing entry as off rather than leave the current value alone, since undo can restore an older state into a component where the option is on. The setter returns early when nothing changes, so loading an older definition does not touch the component's message. When the option is on, the message under the component reads "Consecutive", because it changes numbers and should not be hidden in a menu.

A test should pin down that three names with the number 10 still give 10 three times with the option off, and 10, 11, 12 with it on. It should solve a second time and expect the same three numbers, which covers the reset. Further cases are 10, 10, 10, 20, 20, a repeated 0, and a write and read round trip for both states. The option is a public property as well as a menu item, so tests can set it without a user interface; a caller doing so must expire the solution itself, as the menu handler does.

@@ -2,10 +2,12 @@
  * Grasshopper component that builds a TEKLAPhase from a number, name and comment. It adds the
  * phase to the shared ModelStore phase table and outputs it wrapped as GH_TeklaPhase. The IDs it
  * adds are kept in mExistData, which ties each solve to the entries ClearData later removes from
- * that shared table.
+ * that shared table. With ConsecutiveNumbers on, a number that repeats from one solve to the next
+ * counts up, so a list of names gets one phase number each.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using ZenviNia.Structure;
 using ZenviNia.Structure.TEKLA;
 using GH_IO.Serialization;
@@ -21,6 +23,26 @@
         public ggCreateTeklaPhase()
           : base(string.Concat(ModelStore.Prefix, "CreateTeklaPhase"), "TeklaPhase", "Create TEKLA Phase", ModelStore.Category, ModelStore.SubCategory)
         {
+        }
+
+        private bool mConsecutiveNumbers = false;
+        // Start number of the current group of equal numbers, and the offset reached in it.
+        private int mGroupStart = 0;
+        private int mGroupOffset = 0;
+
+        /// <summary>
+        /// Counts up from the given number while it repeats. Off by default.
+        /// </summary>
+        public bool ConsecutiveNumbers
+        {
+            get { return mConsecutiveNumbers; }
+            set
+            {
+                if (mConsecutiveNumbers == value)
+                    return;
+                mConsecutiveNumbers = value;
+                Message = value ? "Consecutive" : "";
+            }
         }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
@@ -52,7 +74,8 @@
 
         /// <summary>
         /// Every solve stores the phase in the shared model table at the slot of its number (a number
-        /// of 0 or less takes the next free slot), and its slot is kept for ClearData.
+        /// of 0 or less takes the next free slot), and its slot is kept for ClearData. With
+        /// ConsecutiveNumbers on, a repeated positive number is counted up first.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -65,6 +88,8 @@
             DA.GetData<int>(0, ref number);
             DA.GetData<string>(1, ref name);
             DA.GetData<string>(2, ref comment);
+            if (mConsecutiveNumbers)
+                number = NextNumber(number, DA.Iteration);
             ZenviNia.Structure.TEKLA.TEKLAPhase pProperty = new ZenviNia.Structure.TEKLA.TEKLAPhase(name, number, comment);
 
             ModelStore.Model.Data.Phases.Add(pProperty);
@@ -72,6 +97,49 @@
             // this component put into the table.
             mExistData.Add(pProperty.ID);
             DA.SetData(0, new GH_TeklaPhase(pProperty));
+        }
+
+        private int NextNumber(int start, int iteration)
+        {
+            // Iteration 0 always opens a new group, so nothing carries over from the last solution.
+            if (iteration > 0 && start == mGroupStart)
+                mGroupOffset++;
+            else
+            {
+                mGroupStart = start;
+                mGroupOffset = 0;
+            }
+            // 0 or less asks for the next free slot and must not turn into a fixed number.
+            return start > 0 ? start + mGroupOffset : start;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Consecutive Numbers", ConsecutiveNumbersClicked, true, mConsecutiveNumbers);
+        }
+
+        private void ConsecutiveNumbersClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Consecutive Numbers");
+            ConsecutiveNumbers = !ConsecutiveNumbers;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only when on; Read takes a missing entry as off.
+            if (mConsecutiveNumbers)
+                writer.SetBoolean("ConsecutiveNumbers", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool consecutive = false;
+            reader.TryGetBoolean("ConsecutiveNumbers", ref consecutive);
+            ConsecutiveNumbers = consecutive;
+            return base.Read(reader);
         }
 
         public override Guid ComponentGuid
